The wiper component can report a wrong certificate result for a channel. All five wiper operations share one error value that is never reset, so a stop or one-shot on one channel begins with whatever the previous request left behind. If two operations overlap on the same component, one can also report the other's result. Each wiper request should report only its own outcome, against the channel it was made for, whatever ran before it or runs beside it. The public methods, the modes sent and the command used must stay as they are.

The component keeps one private int, `_error`, and all five wiper methods pass it by ref to `ControlCgiSender.PostEquipmentCgi` and then hand it to `_equipment.Certificate_Error` together with `chNo`. The value is meant to describe one request on one channel, but it lives as long as the component does. That mismatch between the lifetime of the storage and the lifetime of the information is the whole problem.

The first consequence is carry-over. The comment on the field says outright that it is not reset between calls, so each post starts with the value the previous post left. A ref argument lets the sender leave the variable untouched. Any path through the sender that does not assign it would therefore make the component report an old result as if it were new. I still have to check whether such a path exists, but the wiper code should not depend on the answer.

The second consequence does not depend on the sender's habits. Between the post returning and `Certificate_Error` reading the field, another call on the same instance can write to it. The methods take a channel number, so one component probably serves several channels, and an operator screen may well drive them from more than one thread. Nothing around the post and the report ties the two together.

Take the sequential case with concrete values. Suppose `OneShot(1)` ends with the sender setting the error to 5, and `End(2)` follows with a post in which the sender assigns nothing. Under the present lines `End` enters the post with 5 in `_error`, comes out with 5, and calls `Certificate_Error(5, 2)`. Channel 2 is blamed for a problem that belongs to channel 1. With a value that starts at 0 for each call, the same sequence gives `Certificate_Error(5, 1)` and then `Certificate_Error(0, 2)`.

Now the overlapping case. Suppose `StartContinuousHigh(1)` gets 3 from its post, and before it reports, `StartContinuousLow(2)` finishes its own post with 0. The field now holds 0, so both calls report 0 and the error for channel 1 is lost. When each call owns its value, the first reports 3 for channel 1 and the second reports 0 for channel 2, in whichever order they happen to finish.

The smallest remedy would be to set `_error` back to 0 before every post. That cures the carry-over but does nothing for the overlap, and it arguably makes it worse, because one call's reset could wipe out a result another call has not yet reported. I do not want to repair half of the fault and leave the half that is harder to reproduce.

A lock around the post and the report would cure the overlap, but at a poor price. The post goes to a device over the network, so a request to stop the wiper on one channel would wait behind a slow request for another. Serialising the traffic only to protect an int that nobody needs to share is the wrong trade. The value simply should not be shared.

So the error becomes a local variable. I could declare one in each of the five methods, and that would be correct. But the five bodies repeat the same thirteen-argument call and differ only in their trace message and the string placed in `para[0]`, so the rule that the value belongs to one call would have to be kept in five places. I prefer to put the post and the report into one private method, `SendWiperMode`, which takes the mode and the channel and owns the error value. Each public method then only names its mode.

The starting value is 0 on purpose. The field is an int with no initialiser, so the first post on a fresh component already starts from 0 today. Giving every post that same start makes each later call behave like the first one, instead of introducing a new sentinel that the sender or `Certificate_Error` might not expect. A caller notices a difference only where an old or foreign value would have leaked through.

Everything that goes out to the device stays the same. The parameters remain "high", "low", "1shot", "with_washer" and "off", the command key remains `Wiper_On_Cgi_CapabilityCamera`, and the connection arguments come from the same properties of `_equipment` in the same order. The report still follows the post directly and still carries the caller's `chNo`. The public methods keep their signatures and remain virtual, so an override elsewhere is unaffected.

The early return that precedes the posting code in each method stays where it is. A call that leaves there neither posts nor reports, and I want it to keep doing exactly that. For that reason the new method does only the sending and the reporting and takes no part in deciding whether to send. It is private, so the public methods are its only way in.

There is also the case where the post throws. Today, if the sender had already written to the ref argument, that value survives in the field and becomes the starting point of the next call, although it was never reported. With a local it disappears along with the failed call. The exception itself travels to the caller as before, since neither the present lines nor the new ones catch anything, and in both `Certificate_Error` is not reached.

The comments have to follow. The summary at the top of the file speaks of a shared `_error` field, which would become false, so it should describe one value per call instead. Its closing claim that no call depends on an earlier one is not quite true at present, and becomes true. The documentation on the field goes with the field. The remarks about the missing reply object and about the role of `chNo` belong beside the post and the report, so they move there, while the short notes on each mode stay with the methods they explain.

A test should pin down the pairing of result and channel. With a substitute sender that sets an error on the first post and leaves the argument alone on the second, the second report must carry 0 and the second channel. A further case should hold one post open while another completes, then check that each channel receives its own value. It is also worth asserting the string sent by each of the five methods, since a swapped mode would be the easiest slip to make here. `PostEquipmentCgi` is called through its type name, so a substitute probably needs some arrangement at the network level.

@@ -2,10 +2,11 @@
  * Drives the wiper of a multi-sensor camera through a single CGI command key. Each public method
  * picks its mode only by the one parameter it sends: continuous high, continuous low, one shot,
  * one shot with washer, or off. Every method first checks wiper capability for the device's
- * catalog name and version and returns without sending anything if it is missing. All methods use
- * the connection settings on the equipment object and the shared _error field. The sender fills
- * _error through ref, and it is then reported to the equipment as the certificate result for the
- * caller's channel. No call depends on an earlier one.
+ * catalog name and version and returns without sending anything if it is missing. All methods then
+ * post through SendWiperMode, which uses the connection settings on the equipment object and an
+ * error value that belongs to that one call. The sender fills the value through ref, and it is
+ * then reported to the equipment as the certificate result for the caller's channel. No call
+ * depends on an earlier one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,6 @@
         /// equipment type.
         /// </summary>
         private MultiSensorCameraComponent _equipment;
-        /// <summary>
-        /// Shared by all five methods and not reset between calls, so each post starts with the
-        /// value the previous post left. It is read only by Certificate_Error right after each
-        /// post.
-        /// </summary>
-        private int _error;
 
         #endregion
 
@@ -72,12 +67,124 @@
                 return;
             }
 
-            string[] para = new string[1];
             // The five methods differ only in this parameter; the command key is the same for all
             // of them.
-            para[0] = "high";
-            // PostEquipmentCgi returns no reply object, so these methods cannot tell the caller
-            // whether the device accepted the mode.
+            SendWiperMode("high", chNo);
+        }
+
+        #endregion
+
+        #region ワイパー制御開始(連続モードLow)
+
+        /// <summary>
+        /// ワイパー制御開始(連続モードLow)メソッド
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void StartContinuousLow(int chNo)
+        {
+            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.StartContinuousLow()");
+
+            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                // 機能取得結果.ワイパー機能に対応しているか
+                // 対応していなければ処理を行わない
+                return;
+            }
+
+            // Low speed uses the same command as high speed and differs only in this value.
+            SendWiperMode("low", chNo);
+        }
+
+        #endregion
+
+        #region ワイパー制御開始(ショットモードOneShot)
+
+        /// <summary>
+        /// ワイパー制御開始(ショットモードOneShot)メソッド
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void OneShot(int chNo)
+        {
+            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.OneShot()");
+
+            // Each method repeats the capability check, so OneShot on an unsupported device does
+            // nothing, like the other methods.
+            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                // 機能取得結果.ワイパー機能に対応しているか
+                // 対応していなければ処理を行わない
+                return;
+            }
+
+            // One-shot mode goes through the same command key as the continuous modes.
+            SendWiperMode("1shot", chNo);
+        }
+
+        #endregion
+
+        #region ワイパー制御開始(ショットモードwith_washer)
+
+        /// <summary>
+        /// ワイパー制御開始(ショットモードwith_washer)メソッド
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void WithWasher(int chNo)
+        {
+            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.WithWasher()");
+
+            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                // 機能取得結果.ワイパー機能に対応しているか
+                // 対応していなければ処理を行わない
+                return;
+            }
+
+            // Washer variant of the one-shot mode, again only a different parameter value.
+            SendWiperMode("with_washer", chNo);
+        }
+
+        #endregion
+
+        #region ワイパー制御停止
+
+        /// <summary>
+        /// ワイパー制御停止メソッド
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void End(int chNo)
+        {
+            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.End()");
+
+            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                // 機能取得結果.ワイパー機能に対応しているか
+                // 対応していなければ処理を行わない
+                return;
+            }
+
+            // Stopping also uses the same command key, with "off" as its parameter. It passes the
+            // same capability check, so a device without wiper support never receives it.
+            SendWiperMode("off", chNo);
+        }
+
+        #endregion
+
+        #region ワイパーモード送信
+
+        /// <summary>
+        /// ワイパーモード送信メソッド
+        /// </summary>
+        /// <param name="mode">ワイパーモード</param>
+        /// <param name="chNo">チャンネル番号</param>
+        private void SendWiperMode(string mode, int chNo)
+        {
+            string[] para = new string[1];
+            para[0] = mode;
+            // Local on purpose: the result belongs to this request and this channel only, so it
+            // must not carry over to, or be overwritten by, another wiper call.
+            int error = 0;
+            // PostEquipmentCgi returns no reply object, so the wiper methods cannot tell the
+            // caller whether the device accepted the mode.
             ControlCgiSender.PostEquipmentCgi(
                             _equipment.HostName,
                             _equipment.HttpPort,
@@ -91,169 +198,10 @@
                             para,
                             _equipment.SslFlag,
                             _equipment.Authentication,
-                            ref _error);
+                            ref error);
             // chNo only tells the equipment which channel the certificate result belongs to; it is
             // not part of the request.
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        #endregion
-
-        #region ワイパー制御開始(連続モードLow)
-
-        /// <summary>
-        /// ワイパー制御開始(連続モードLow)メソッド
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void StartContinuousLow(int chNo)
-        {
-            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.StartContinuousLow()");
-
-            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 機能取得結果.ワイパー機能に対応しているか
-                // 対応していなければ処理を行わない
-                return;
-            }
-
-            string[] para = new string[1];
-            // Low speed uses the same command as high speed and differs only in this value.
-            para[0] = "low";
-            ControlCgiSender.PostEquipmentCgi(
-                            _equipment.HostName,
-                            _equipment.HttpPort,
-                            _equipment.UserName,
-                            _equipment.Password,
-                            _equipment.ProxySetting,
-                            _equipment.ProxyName,
-                            _equipment.ProxyPort,
-                            _equipment.HealthCheckResult,
-                            "Wiper_On_Cgi_CapabilityCamera",
-                            para,
-                            _equipment.SslFlag,
-                            _equipment.Authentication,
-                            ref _error);
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        #endregion
-
-        #region ワイパー制御開始(ショットモードOneShot)
-
-        /// <summary>
-        /// ワイパー制御開始(ショットモードOneShot)メソッド
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void OneShot(int chNo)
-        {
-            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.OneShot()");
-
-            // Each method repeats the capability check, so OneShot on an unsupported device does
-            // nothing, like the other methods.
-            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 機能取得結果.ワイパー機能に対応しているか
-                // 対応していなければ処理を行わない
-                return;
-            }
-
-            string[] para = new string[1];
-            // One-shot mode goes through the same command key as the continuous modes.
-            para[0] = "1shot";
-            ControlCgiSender.PostEquipmentCgi(
-                            _equipment.HostName,
-                            _equipment.HttpPort,
-                            _equipment.UserName,
-                            _equipment.Password,
-                            _equipment.ProxySetting,
-                            _equipment.ProxyName,
-                            _equipment.ProxyPort,
-                            _equipment.HealthCheckResult,
-                            "Wiper_On_Cgi_CapabilityCamera",
-                            para,
-                            _equipment.SslFlag,
-                            _equipment.Authentication,
-                            ref _error);
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        #endregion
-
-        #region ワイパー制御開始(ショットモードwith_washer)
-
-        /// <summary>
-        /// ワイパー制御開始(ショットモードwith_washer)メソッド
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void WithWasher(int chNo)
-        {
-            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.WithWasher()");
-
-            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 機能取得結果.ワイパー機能に対応しているか
-                // 対応していなければ処理を行わない
-                return;
-            }
-
-            string[] para = new string[1];
-            // Washer variant of the one-shot mode, again only a different parameter value.
-            para[0] = "with_washer";
-            ControlCgiSender.PostEquipmentCgi(
-                            _equipment.HostName,
-                            _equipment.HttpPort,
-                            _equipment.UserName,
-                            _equipment.Password,
-                            _equipment.ProxySetting,
-                            _equipment.ProxyName,
-                            _equipment.ProxyPort,
-                            _equipment.HealthCheckResult,
-                            "Wiper_On_Cgi_CapabilityCamera",
-                            para,
-                            _equipment.SslFlag,
-                            _equipment.Authentication,
-                            ref _error);
-            _equipment.Certificate_Error(_error, chNo);
-        }
-
-        #endregion
-
-        #region ワイパー制御停止
-
-        /// <summary>
-        /// ワイパー制御停止メソッド
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void End(int chNo)
-        {
-            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraWiperComponent.End()");
-
-            if (false == CapabilityInfoCommon.CheckWiperFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 機能取得結果.ワイパー機能に対応しているか
-                // 対応していなければ処理を行わない
-                return;
-            }
-
-            string[] para = new string[1];
-            // Stopping also uses the same command key, with "off" as its parameter. It passes the
-            // same capability check, so a device without wiper support never receives it.
-            para[0] = "off";
-            ControlCgiSender.PostEquipmentCgi(
-                            _equipment.HostName,
-                            _equipment.HttpPort,
-                            _equipment.UserName,
-                            _equipment.Password,
-                            _equipment.ProxySetting,
-                            _equipment.ProxyName,
-                            _equipment.ProxyPort,
-                            _equipment.HealthCheckResult,
-                            "Wiper_On_Cgi_CapabilityCamera",
-                            para, 
-                            _equipment.SslFlag,
-                            _equipment.Authentication,
-                            ref _error);
-            _equipment.Certificate_Error(_error, chNo);
+            _equipment.Certificate_Error(error, chNo);
         }
 
         #endregion
